Enemy traffic always has the same density. Each enemy column's spacing is fixed by the gap ranges hard-coded in `reset`, and the same ranges are reused whenever a car is recycled. So the game cannot offer lighter or heavier traffic, for example as a difficulty choice, without editing every column by hand.

I'd like one setting on `Map`, `set_traffic_density` with a matching `get_traffic_density`, that scales how closely cars follow each other in every column. It should cover both the initial layout and recycling. The default must leave traffic exactly as it is today.

Enemy spacing is set in two places. `setupEnemies` steps `startPoint` from -25000 towards 25000 by `rand.Next((int)boundary.X, (int)boundary.Y)`. Later, `update` moves a car that leaves either end. A car falling past 25000 goes a fresh `rand.Next` over the car's own `boundaries` above the topmost car. A car rising past -25000 goes the same kind of gap below the bottommost. The twelve `setupEnemies` calls in `reset` pass the ranges as literal points, from (200, 1000) up to (1000, 6000). Nothing outside those literals controls how crowded the road is.

To make traffic lighter or heavier, I have to change the gap in all three places together. If I only scaled the setup loop, recycling would drift the spacing back to the literal ranges as cars cycle through. If I only scaled recycling, `reset` would still lay out the old density. So the scaling belongs in one helper that all three call sites use.

I am adding a private `enemyGap(Point boundary)`. It divides both ends of the range by a `trafficDensity` field and draws from the result. A density of 2 halves the gaps and roughly doubles the cars per column. A density of 0.5 doubles the gaps.

I considered changing the twelve literals in `reset` instead, or passing a scaled boundary into the `Enemies` constructor. Both have problems. The literals would still need a multiplier on every line. Scaling the stored `boundaries` would change what each car carries and what `Enemies` itself may use them for, which I would rather not touch. Keeping the boundaries as they are and scaling only the draw leaves `Enemies` untouched. It also keeps the per-column character: a column with a wide range stays wide relative to its neighbours.

The important property is that the default changes nothing. With `trafficDensity` at 1, `enemyGap` computes low = Math.Max(1, 200) = 200 and high = Math.Max(201, 1000) = 1000 for the first column. That is exactly `rand.Next(200, 1000)`, the call made today. It consumes the same single value from `rand`, so the sequence of random draws is unchanged. The same holds for every other literal range in `reset`, since each has X of at least 200 and Y above X. A map that nobody configures therefore behaves as before. The existing collision checks after a plain `reset()` keep their results: the free rectangle near the player's start and the hits on buildings at the sides.

I am exposing the setting as `set_traffic_density` and `get_traffic_density`. This follows the snake_case method style of the class (`check_collision`, `rand_car`, `get_hitbox`) rather than introducing the first property in it. I considered a parameter on `reset`. However, `reset` is called with no arguments by the game and elsewhere. A separate setter keeps that call valid and lets the value persist across resets without every caller having to remember it.

The value needs limits. With no lower limit, a density near zero makes the gaps enormous. At a density of 0.01 the (1000, 6000) column would draw gaps of 100000 and more, so the do loop in `setupEnemies` places only its guaranteed first car at -25000. That is harmless but pointless. With no upper limit, a large density makes gaps collapse towards 1. The setup loop would then create tens of thousands of `Enemies` per column and add each to `MapCanvas`, and cars would probably overlap within a lane.

I clamp to a range of 0.5 to 2. At 2 the smallest gap becomes 100, at 0.5 the largest becomes 11999. Clamping seems friendlier than throwing for a value that is merely out of range, since a difficulty slider can pass its raw value. NaN is different. `Math.Max` and `Math.Min` would carry NaN straight through, every division would yield NaN, and `(int)` of NaN is not a meaningful gap. So NaN throws an `ArgumentException`. Positive infinity simply clamps to 2.

Inside `enemyGap` I also guard the integer range itself. `rand.Next(low, high)` requires high at least low. Truncation after dividing could, in principle, make the two ends meet for a narrow boundary. Holding low at least 1 and high at least low + 1 keeps every draw positive. That matters for termination: `startPoint` in `setupEnemies` must keep increasing, or the do loop would never reach 25000. Within the clamped range and the current literals these guards never bite. They are there so that a future column with a tight range cannot hang `reset`.

A worked example of the recycling path uses the situation the existing comment describes: a topmost car at -24000 in a column with boundaries of 200 and 1000. Today, and at a density of 1, the recycled car lands between -24999 and -24200. At a density of 2, `enemyGap` draws from 100 up to 499, so the car lands between -24499 and -24100. I am rewriting that comment to give both cases, because the single example would otherwise read as unconditional. The mirror comment for cars rising past -25000 also gains a note that its gap is scaled the same way.

The setup example is the (200, 1000) column. At density 1 the cars average about 600 apart over the 50000-unit span, roughly 83 cars. At density 2 the average gap is about 300, roughly twice as many cars. At 0.5 the average is about 1200, about half as many.

The rule that skips spawn points strictly between 0 and 800 is unaffected, because it tests `startPoint` and not the gap. At any density, no car starts in that band, and the first car at -25000 always spawns. The existing comment example about a point landing at 450 being skipped stays true.

A change of density in the middle of a run takes effect in two stages. Until the next `reset`, only recycled cars pick up the new gap. Cars already on the road keep their spacing, so the road thickens or thins gradually as cars wrap at ±25000. After a `reset`, the whole layout uses the new value. I am documenting that on the setter so the game can call `reset` itself if it wants an immediate switch. I also need to amend the comment above the `setupEnemies` calls in `reset`. It currently says boundary X to Y is the gap range, which is now only true at a density of 1.

Tests should pin down a few things. A fresh `Map` reports a density of 1. Setting 10 reads back as 2, and setting 0.1 reads back as 0.5. Setting NaN throws. After `set_traffic_density(2)` and `reset()`, the rectangle at (287.5, 430, 25, 40) is still free, because the spawn-free band does not depend on density. Street items, buildings, paving and road lines are deliberately left alone, so the collision results on the building columns stay as they are today at every density. Counting cars directly would need access to `myEnemies`, which is private. The observable checks therefore go through `check_collision` and the getter.

@@ -35,10 +35,38 @@
         /// </summary>
         int streetItemFrequency = 1000;
 
+        /// <summary>
+        /// Scales how closely enemy cars follow each other in every column. Each column's gap
+        /// range is divided by this value, so 1 keeps the gaps given in reset, 2 halves them and
+        /// 0.5 doubles them. It is kept between minTrafficDensity and maxTrafficDensity.
+        /// </summary>
+        double trafficDensity = 1;
+        const double minTrafficDensity = 0.5;
+        const double maxTrafficDensity = 2;
+
         Random rand = new Random();
         public Map()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets how dense enemy traffic is. Values outside 0.5 to 2 are clamped to that range and
+        /// NaN is rejected. The whole road picks up the value at the next reset; until then only
+        /// cars recycled by update use the new gaps.
+        /// </summary>
+        public void set_traffic_density(double density)
+        {
+            if (double.IsNaN(density))
+            {
+                throw new ArgumentException("Traffic density must be a number.", "density");
+            }
+            trafficDensity = Math.Max(minTrafficDensity, Math.Min(maxTrafficDensity, density));
+        }
+
+        public double get_traffic_density()
+        {
+            return trafficDensity;
         }
 
         public void reset()
@@ -69,7 +97,8 @@
 
             // Twelve enemy columns 50 apart, from x 0 to 550. speed and boundary go to each
             // Enemies, and boundary X to Y is the range of random gaps between cars in that
-            // column.
+            // column at a traffic density of 1; other densities divide both ends (see
+            // enemyGap).
             setupEnemies(0, new Point(-3, 0), new Point(200, 1000));
             setupEnemies(50, new Point(-3, 0), new Point(200, 1000));
             setupEnemies(100, new Point(-4, -1), new Point(200, 2000));
@@ -199,10 +228,23 @@
                     newItem.setLocation(new Point(xPoint,startPoint));
                     newItem.rand_car();
                 }
-                startPoint += rand.Next((int)boundary.X, (int)boundary.Y);
+                startPoint += enemyGap(boundary);
 
             } while (startPoint < 25000);
             myEnemies.Add(myNewEnemies);
+        }
+
+        /// <summary>
+        /// Draws the gap between two cars in a column from the column's boundary, scaled by the
+        /// traffic density. At a density of 1 this is the same draw as rand.Next(X, Y). Neither
+        /// end drops below 1 and the upper end stays above the lower, so every gap is positive
+        /// and the setup loop always moves forward.
+        /// </summary>
+        int enemyGap(Point boundary)
+        {
+            int low = Math.Max(1, (int)(boundary.X / trafficDensity));
+            int high = Math.Max(low + 1, (int)(boundary.Y / trafficDensity));
+            return rand.Next(low, high);
         }
 
         // A hit means the player's rectangle and a hitbox overlap, edges included.
@@ -390,9 +432,11 @@
 
                     if (_newLoc.Y > 25000)
                     {
-                        // Example: with the topmost at -24000 and boundaries of 200 and 1000, the
-                        // car lands between -24999 and -24200.
-                        _newLoc.Y = _firstEnemy.getLocation().Y - rand.Next((int)myEnemies[i][j].boundaries.X, (int)myEnemies[i][j].boundaries.Y);
+                        // The gap is drawn from the car's own boundaries, scaled by the traffic
+                        // density. Example: with the topmost at -24000, boundaries of 200 and 1000
+                        // and a density of 1, the car lands between -24999 and -24200; at a
+                        // density of 2 it lands between -24499 and -24100.
+                        _newLoc.Y = _firstEnemy.getLocation().Y - enemyGap(myEnemies[i][j].boundaries);
                         _firstEnemy = myEnemies[i][j];
 
                         myEnemies[i][j].setLocation(_newLoc);
@@ -400,9 +444,10 @@
                     }
                     else if (_newLoc.Y < -25000)
                     {
-                        // The mirror case: the car goes a random gap below the bottommost and
-                        // becomes the new bottommost.
-                        _newLoc.Y = _lastEnemy.getLocation().Y + rand.Next((int)myEnemies[i][j].boundaries.X, (int)myEnemies[i][j].boundaries.Y);
+                        // The mirror case: the car goes a random gap, scaled by the traffic
+                        // density in the same way, below the bottommost and becomes the new
+                        // bottommost.
+                        _newLoc.Y = _lastEnemy.getLocation().Y + enemyGap(myEnemies[i][j].boundaries);
                         _lastEnemy = myEnemies[i][j];
 
                         myEnemies[i][j].setLocation(_newLoc);
